The per-nozzle reports for the support interface settings are written out longhand every time: interface line width, interface offset, roof density, and the roof and bottom angles. Each one spells out the rule that nozzle one always gets a value and nozzle two only on multi-nozzle printers. The angle reports are also copied between the preset initializer and the manual angle edit. These copies can drift apart, and a future interface setting means copying the same pattern again. The rule and the angle reporting should each live in one place. Every event must be raised exactly as today, in the same order.

Within SupportInitBySupportPresetType, each interface value that can differ per nozzle is reported by hand. There is a NozzleValueChanged call for nssFirst, then an if (isMultiNozzleType) block with a second call for nssSecond. The interface line width sends baseSupportAngleOneNozzle and baseSupportAngleTwoNozzles. The interface offset sends _supportInfillStepXFirst and _supportInfillStepXSecond. Roof density sends _density_0 and _density_1 under the literal key support_roof_density. Each of these is a thirteen-line block, and the blocks differ only in the key and the two values.

The angles are worse. The preset path sends support_roof_angles and support_bottom_angles, each to the first nozzle and, on multi-nozzle printers, to the second. That makes four invocations in about twenty-six lines. supportInterfaceInfillAngles_ValueChanged, the handler for a manual edit of the same box, repeats those twenty-six lines almost character for character, with textbox.Value in place of supportInterfaceInfillAngles.Value. Its own comment says "As in the preset path", which shows the two are meant to match. Nothing ties them together except someone remembering to edit both.

The underlying need is this. The rule that nozzle two is only addressed on a multi-nozzle type is a fact about this tab, and it is restated in every block. If the rule ever changes, or a new interface setting joins the group, every copy has to change the same way. A reviewer also has to read thirteen lines to confirm that a block sends the right value to the right index.

I want one private method that takes the key and the values for both nozzles. It always raises the first-nozzle event and raises the second only when isMultiNozzleType is set. On top of it, I want a second method that takes a single int angle and reports it as the roof angles and then the bottom angles. Both the preset path and the manual handler will call that second method, so the two angle paths can no longer diverge.

The key parameter is object, because the existing calls already pass both control Tag values and string literals to NozzleValueChanged. The values are object too, because the same event already carries floats and int arrays in Value. Boxing a float into an object parameter gives the same runtime type that the object initializer produced before. A listener that unpacks Value therefore sees exactly what it saw before.

I considered pushing the helper further, into every per-nozzle report in the method. The wall-count block for the four interface parts has a different event order, though. It sends all four keys for nozzle one first, and only then all four for nozzle two. Routing it through a per-key helper would interleave them and change the order listeners see. So I leave it as it is. I also keep this pass to the interface values, meaning line width, offset, roof density and angles, so the reshaped code stays small and reviewable. The body settings above, such as support line width, infill rate and supportOffset, keep their written-out form for now.

A subtler point concerns the arrays. Today each of the up to four angle events gets its own array from Enumerable.Repeat(…, 1).ToArray(). If I built one array and passed it to both nozzles, a listener that stores and later mutates it would affect the other nozzle's copy. So the angle method builds a fresh one-element array for every event it raises, using new[] { angle }, which has the same contents. Enumerable is no longer needed for that. The System.Linq import stays, because the SupportTypesList query and SingleOrDefault still depend on it.

I checked the order of events closely. In the preset path, interface line width, interface offset and roof density are each reported as nozzle one then nozzle two, and each block runs in its original spot: between the interface line width switch and its handler re-attach, before the supportInterfaceOffset handler re-attach, and before the supportRoofDensity handler re-attach. The helper keeps that pairing. For angles, today's sequence is roof for nozzle one, roof for nozzle two, bottom for nozzle one, bottom for nozzle two. The new angle method calls the helper for roof and then for bottom, which gives the same four events in the same order. In the manual handler, ResetToUserSupportType still runs after the angles are sent, so listeners to StandardPresetChanged still see the new angles already reported.

Here is a worked example with a single 0.4 nozzle at a 0.2 layer height. Today the interface line width block sends one event, nozzle 0 with the rounded 0.44, and skips the if block. The new call sends exactly that one event. For BaseN1, roof density sends nozzle 0 with 100 − 10 × 0.4 = 96, once, before and after. Now take a multi-nozzle printer whose second entry gives 0.6. Today baseSupportAngleTwoNozzles is 2.22/0.6 × 0.04 − 0.444 + 0.996, about 0.70 after rounding, and the BaseN2 density for nozzle 1 is 94. Both the old blocks and the new calls send nozzle 0 with the first value and nozzle 1 with the second.

For the manual handler, suppose the box holds 45 on a multi-nozzle printer. Today it raises support_roof_angles with [45] for index 0 and then index 1, support_bottom_angles with [45] for index 0 and then index 1, and then resets the preset to user. The new code raises the same four events with four separate [45] arrays, followed by the same reset.

There is one small difference in evaluation. With the written-out ?.Invoke, the argument object is only built when somebody has subscribed. With the helper, the arguments are evaluated before the call, so textbox.Value and supportInterfaceInfillAngles.Value are read even when NozzleValueChanged has no subscribers. Reading the value of the box is harmless. The only case that would change is a null sender in the handler. That handler is wired to supportInterfaceInfillAngles, a MyTextBox, so the as-cast always succeeds in practice. The interface and density values passed to the helper are plain locals that were computed anyway.

The comments near the changed sites need a look. The density comment says the locals are sent per nozzle and that an unmatched type sends both as 0. That stays true, because the helper receives the same _density_0 and _density_1. The comment before the interface line width switch still describes the events correctly. The angle comment in the preset path gets a short rewording so it names the shared route. The handler's comment is trimmed the same way. Nothing in the class header becomes false.

No caller has to change. Other files call ResetToUserSupportType with true or false and call SupportInitBySupportPresetType with a cast preset type and an enabled flag. Both signatures stay untouched, and the new members are private. The constructor and the public surface are not involved at all.

A test should subscribe to NozzleValueChanged and record the key, the index and the value for each event. It should then run SupportInitBySupportPresetType for every preset, both with and without isMultiNozzleType, and compare the recorded sequences with the current ones. The sequences must match exactly, including the absence of any nssSecond event from the interface blocks on single-nozzle tabs. A separate check should raise the angle handler and assert that the roof and bottom events carry distinct one-element arrays holding the box value, and that StandardPresetChanged fires after them.

@@ -328,19 +328,7 @@
                         supportInterfaceLineWidth.Value = (decimal)baseSupportAngleTwoNozzles;
                         break;
                 }
-                NozzleValueChanged?.Invoke(supportInterfaceLineWidth.Tag,new NozzleValueChangedEventArgs
-                {
-                    NozzleIndex = (int)NozzleSelectorState.nssFirst,
-                    Value = baseSupportAngleOneNozzle
-                });
-                if (isMultiNozzleType)
-                {
-                    NozzleValueChanged?.Invoke(supportInterfaceLineWidth.Tag, new NozzleValueChangedEventArgs
-                    {
-                        NozzleIndex = (int)NozzleSelectorState.nssSecond,
-                        Value = baseSupportAngleTwoNozzles
-                    });
-                }
+                RaiseNozzleValues(supportInterfaceLineWidth.Tag, baseSupportAngleOneNozzle, baseSupportAngleTwoNozzles);
                 supportInterfaceLineWidth.ValueChanged += extruder_SupportValueChanged;
 
                 supportInterfaceHeight.ValueChanged -= supportInterfaceHeight_ValueChanged;
@@ -355,19 +343,7 @@
                 // shown for the selected nozzle.
                 supportInterfaceOffset.Value = supportExtruderNozzle.State == NozzleSelectorState.nssFirst ?
                     (decimal)_supportInfillStepXFirst : (decimal)_supportInfillStepXSecond;
-                NozzleValueChanged?.Invoke(supportInterfaceOffset.Tag, new NozzleValueChangedEventArgs
-                {
-                    NozzleIndex = (int)NozzleSelectorState.nssFirst,
-                    Value = _supportInfillStepXFirst
-                });
-                if (isMultiNozzleType)
-                {
-                    NozzleValueChanged?.Invoke(supportInterfaceOffset.Tag, new NozzleValueChangedEventArgs
-                    {
-                        NozzleIndex = (int)NozzleSelectorState.nssSecond,
-                        Value = _supportInfillStepXSecond
-                    });
-                }
+                RaiseNozzleValues(supportInterfaceOffset.Tag, _supportInfillStepXFirst, _supportInfillStepXSecond);
                 supportInterfaceOffset.ValueChanged += extruder_SupportValueChanged;
 
                 supportRoofDensity.ValueChanged -= supportRoofDensity_ValueChanged;
@@ -399,19 +375,7 @@
                 // The density locals are sent per nozzle, not the control value. For a type that
                 // matches no case above, both are sent as 0 while the control keeps its earlier
                 // value.
-                NozzleValueChanged?.Invoke("support_roof_density", new NozzleValueChangedEventArgs
-                {
-                    NozzleIndex = (int)NozzleSelectorState.nssFirst,
-                    Value = _density_0
-                });
-                if (isMultiNozzleType)
-                {
-                    NozzleValueChanged?.Invoke("support_roof_density", new NozzleValueChangedEventArgs
-                    {
-                        NozzleIndex = (int)NozzleSelectorState.nssSecond,
-                        Value = _density_1
-                    });
-                }
+                RaiseNozzleValues("support_roof_density", _density_0, _density_1);
                 supportRoofDensity.ValueChanged += supportRoofDensity_ValueChanged;
 
                 supportInterfaceInfillAngles.ValueChanged -= supportInterfaceInfillAngles_ValueChanged;
@@ -434,35 +398,9 @@
                         break;
                 }
 
-                // The angle is cast to int and wrapped in a one-element array. The same angle is
-                // then sent as both roof and bottom angles for each nozzle present.
-                NozzleValueChanged?.Invoke("support_roof_angles", new NozzleValueChangedEventArgs
-                {
-                    NozzleIndex = (int)NozzleSelectorState.nssFirst,
-                    Value = Enumerable.Repeat((int)supportInterfaceInfillAngles.Value, 1).ToArray()
-                });
-                if (isMultiNozzleType)
-                {
-                    NozzleValueChanged?.Invoke("support_roof_angles", new NozzleValueChangedEventArgs
-                    {
-                        NozzleIndex = (int)NozzleSelectorState.nssSecond,
-                        Value = Enumerable.Repeat((int)supportInterfaceInfillAngles.Value, 1).ToArray()
-                    });
-                }
-
-                NozzleValueChanged?.Invoke("support_bottom_angles", new NozzleValueChangedEventArgs
-                {
-                    NozzleIndex = (int)NozzleSelectorState.nssFirst,
-                    Value = Enumerable.Repeat((int)supportInterfaceInfillAngles.Value, 1).ToArray()
-                });
-                if (isMultiNozzleType)
-                {
-                    NozzleValueChanged?.Invoke("support_bottom_angles", new NozzleValueChangedEventArgs
-                    {
-                        NozzleIndex = (int)NozzleSelectorState.nssSecond,
-                        Value = Enumerable.Repeat((int)supportInterfaceInfillAngles.Value, 1).ToArray()
-                    });
-                }
+                // The angle is cast to int and sent as both roof and bottom angles for each nozzle
+                // present, through the same path the manual angle edit uses.
+                RaiseInterfaceInfillAngles((int)supportInterfaceInfillAngles.Value);
 
                 supportInterfaceInfillAngles.ValueChanged += supportInterfaceInfillAngles_ValueChanged;
                 
@@ -666,6 +604,37 @@
         }
 
         /// <summary>
+        /// Sends a per-nozzle value: the first nozzle always gets its value, the second nozzle
+        /// only for a multi-nozzle type.
+        /// </summary>
+        private void RaiseNozzleValues(object key, object firstNozzleValue, object secondNozzleValue)
+        {
+            NozzleValueChanged?.Invoke(key, new NozzleValueChangedEventArgs
+            {
+                NozzleIndex = (int)NozzleSelectorState.nssFirst,
+                Value = firstNozzleValue
+            });
+            if (isMultiNozzleType)
+            {
+                NozzleValueChanged?.Invoke(key, new NozzleValueChangedEventArgs
+                {
+                    NozzleIndex = (int)NozzleSelectorState.nssSecond,
+                    Value = secondNozzleValue
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends one interface infill angle as the roof angles and then the bottom angles of each
+        /// nozzle present. Every event gets its own one-element array.
+        /// </summary>
+        private void RaiseInterfaceInfillAngles(int angle)
+        {
+            RaiseNozzleValues("support_roof_angles", new[] { angle }, new[] { angle });
+            RaiseNozzleValues("support_bottom_angles", new[] { angle }, new[] { angle });
+        }
+
+        /// <summary>
         /// A true argument forces the update even when the combo has nothing selected. Otherwise an
         /// empty combo is left alone and no event fires.
         /// </summary>
@@ -713,35 +682,9 @@
             // to int before sending.
             var textbox = sender as MyTextBox;
 
-            // As in the preset path, the single angle is sent as a one-element array for both roof
-            // and bottom, and to nozzle two only for a multi-nozzle type.
-            NozzleValueChanged?.Invoke("support_roof_angles", new NozzleValueChangedEventArgs
-            {
-                NozzleIndex = (int)NozzleSelectorState.nssFirst,
-                Value = Enumerable.Repeat((int)textbox.Value, 1).ToArray()
-            });
-            if (isMultiNozzleType)
-            {
-                NozzleValueChanged?.Invoke("support_roof_angles", new NozzleValueChangedEventArgs
-                {
-                    NozzleIndex = (int)NozzleSelectorState.nssSecond,
-                    Value = Enumerable.Repeat((int)textbox.Value, 1).ToArray()
-                });
-            }
-
-            NozzleValueChanged?.Invoke("support_bottom_angles", new NozzleValueChangedEventArgs
-            {
-                NozzleIndex = (int)NozzleSelectorState.nssFirst,
-                Value = Enumerable.Repeat((int)textbox.Value, 1).ToArray()
-            });
-            if (isMultiNozzleType)
-            {
-                NozzleValueChanged?.Invoke("support_bottom_angles", new NozzleValueChangedEventArgs
-                {
-                    NozzleIndex = (int)NozzleSelectorState.nssSecond,
-                    Value = Enumerable.Repeat((int)textbox.Value, 1).ToArray()
-                });
-            }
+            // The same path as the preset: the single angle is sent for both roof and bottom, and
+            // to nozzle two only for a multi-nozzle type.
+            RaiseInterfaceInfillAngles((int)textbox.Value);
             // The reset runs after the angles are sent, so listeners to StandardPresetChanged see
             // the new angles already reported.
             ResetToUserSupportType();
